Each market variant can append its extra locale names to a list, but it cannot say whether one given locale name is among them. Code with a single name in hand has to create a list, have it filled, and search it, choosing its own rule for upper and lower case.

Let callers ask the current market directly whether it adds a given locale. The match should be on the whole name and ignore case, and a null name should simply get "no". Filling a list must keep giving the same names in the same order, and the market texts must not change.

The only thing a market offers about its locales today is FillLocales, an abstract void method that takes an IList of strings and calls Add on it. The names exist purely as arguments to those Add calls. The CN variant adds "ja", "ja-JP", "ko" and "ko-KR", the US variant adds "zh" and "zh-CN", and the Temp variant has an empty body. Nothing on the class answers a question about a single name.

A caller that wants to know whether "ja-JP" is an extra locale therefore has to allocate a list, pass it in and search it. The search is where it goes wrong easily: List.Contains compares strings by exact case, while culture names are treated as case-insensitive by .NET. A caller holding "ja-jp" would get a no from the plain search even on the market that adds "ja-JP". That rule belongs next to the names, not in each place that asks.

The cause is that the names are buried in method bodies. I want them to be data first: each variant states its names once, and the base class does the two things that can be done with them, appending and answering. So the base gets a protected abstract ExtraLocales property, FillLocales becomes an ordinary method that loops over it, and a new public HasExtraLocale method loops over it with an ignoring-case comparison.

The smallest alternative is to leave the three FillLocales overrides alone and have the new method fill a temporary list and search that. It works, but it allocates on every question and keeps a query resting on a method whose purpose is to modify something. Another is an abstract query overridden per variant, which would write every name twice and let the two copies drift apart. Exposing the names publicly would also do, but then each caller is back to picking its own comparison, which is the awkwardness I want gone, so the property stays protected.

For FillLocales the results must be identical. Take a list that already holds "en". Under the CN variant the present code leaves "en", "ja", "ja-JP", "ko", "ko-KR"; the loop walks the array in its written order and leaves the same five entries. Under the US variant the same list ends as "en", "zh", "zh-CN" both ways. Existing entries are not cleared and duplicates are not filtered, exactly as now. With the Temp variant the list comes back untouched, and because an empty sequence never reaches Add, even a null or read-only list is still accepted there, as the empty body accepts it today.

For the new question, CN answers true for "ja-JP" and also for "JA-jp", and false for "ko-KP", since only whole names count. I do not want prefix or parent matching: the variants already list both the neutral and the specific name, which suggests that exact names are what they mean. A null name compares unequal to every entry through the static string.Equals, so it gets false with no special branch, and an empty string gets false for the same reason. Ordinal comparison is the right flavour here, because a culture-sensitive one could give different answers depending on the thread's culture.

One consequence deserves to be plain. Current is always a TempMarketInfo, and that variant adds no locales, so through Current the answer is false for every name for now. That is the truthful answer, consistent with what FillLocales does there. The method becomes informative on its own once another variant is selected, but choosing a variant is a separate matter and I leave it alone. The Temp variant must override the property explicitly, because it derives from UsMarketInfo and would otherwise start adding "zh" and "zh-CN".

FillLocales stops being abstract, so a subclass could no longer override it, and a subclass would have to supply the locale names instead. The three variants here are private nested classes and are probably the only ones; a build will confirm that. For a caller nothing changes, as the name, parameter and return type are the same. I hold the names in get-only properties with initialisers, so the array is built once per instance and not on each read. The comparison type needs the System namespace imported.

Two comments stop being accurate. The file header and the summary on TempMarketInfo both say that it overrides every member, which no longer covers FillLocales, now living in the base. Both should speak of the texts and the locale list. The remarks about not clearing the list move with the method to the base class, and the per-variant ones go away along with the bodies they describe.

A test should pin down that filling a list holding "en" through Current leaves only "en", and that asking Current about "zh-CN", "ja" and null gives false each time. The zh-CN case guards the inheritance trap. The CN and US variants are private, so checking their order, the "JA-jp" match and the "ko-KP" miss probably takes reflection to create an instance. I would still do it, since those are the only variants where the comparison has names to work on.

@@ -2,9 +2,11 @@
  * Abstract source of market-specific texts (company, mail, purchase link, phone and product names)
  * and of extra locale names. Current is set once by the static constructor to a TempMarketInfo and
  * has only a private setter, so the CN and US variants are not selected anywhere here. Each text
- * is a fixed dotted string such as "Market.Temp.Company". TempMarketInfo overrides every member it
- * inherits from UsMarketInfo.
+ * is a fixed dotted string such as "Market.Temp.Company". TempMarketInfo overrides every text and
+ * the locale list it inherits from UsMarketInfo. Each variant only names its extra locales; the
+ * base class appends them to a list or answers whether one name is among them.
  */
+using System;
 using System.Collections.Generic;
 
 namespace GrapeCity.Documents.Excel
@@ -19,7 +21,39 @@
         public abstract string PhoneNumber { get; }
         public abstract string ProductShortName { get; }
         public abstract string ProductFullName { get; }
-        public abstract void FillLocales(IList<string> locales);
+        /// <summary>
+        /// The extra locale names of this market, in the order FillLocales appends them. Never
+        /// null; empty when the market adds none.
+        /// </summary>
+        protected abstract IReadOnlyList<string> ExtraLocales { get; }
+
+        /// <summary>
+        /// Appends the extra locale names to the caller's list without clearing it first. The list
+        /// must be non-null and writable unless the market adds no locales.
+        /// </summary>
+        public void FillLocales(IList<string> locales)
+        {
+            foreach (string extra in ExtraLocales)
+            {
+                locales.Add(extra);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether this market adds the given locale. The whole name has to match, ignoring
+        /// case; null matches nothing.
+        /// </summary>
+        public bool HasExtraLocale(string locale)
+        {
+            foreach (string extra in ExtraLocales)
+            {
+                if (string.Equals(extra, locale, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
         /// <summary>
         /// Only the static constructor assigns this, so reads see the TempMarketInfo instance.
@@ -39,17 +73,7 @@
             public override string PhoneNumber => "Market.CN.PhoneNumber";
             public override string ProductShortName => "Market.CN.ProductShortName";
             public override string ProductFullName => "Market.CN.ProductFullName";
-            /// <summary>
-            /// Appends four locale names to the caller's list without clearing it first; the list
-            /// must be non-null and writable.
-            /// </summary>
-            public override void FillLocales(IList<string> locales)
-            {
-                locales.Add("ja");
-                locales.Add("ja-JP");
-                locales.Add("ko");
-                locales.Add("ko-KR");
-            }
+            protected override IReadOnlyList<string> ExtraLocales { get; } = new[] { "ja", "ja-JP", "ko", "ko-KR" };
         }
         private class UsMarketInfo : MarketInfo
         {
@@ -59,18 +83,11 @@
             public override string PhoneNumber => "Market.US.PhoneNumber";
             public override string ProductShortName => "Market.US.ProductShortName";
             public override string ProductFullName => "Market.US.ProductFullName";
-            /// <summary>
-            /// Appends two locale names and leaves existing entries in place.
-            /// </summary>
-            public override void FillLocales(IList<string> locales)
-            {
-                locales.Add("zh");
-                locales.Add("zh-CN");
-            }
+            protected override IReadOnlyList<string> ExtraLocales { get; } = new[] { "zh", "zh-CN" };
         }
         /// <summary>
-        /// Derives from UsMarketInfo but overrides every member, so no US text reaches callers
-        /// through it.
+        /// Derives from UsMarketInfo but overrides every text and the locale list, so no US text or
+        /// locale reaches callers through it.
         /// </summary>
         private sealed class TempMarketInfo : UsMarketInfo
         {
@@ -81,9 +98,10 @@
             public override string PurchaseLink => "Market.Temp.PurchaseLink";
             public override string PhoneNumber => "Market.Temp.PhoneNumber";
             /// <summary>
-            /// Adds nothing, so the caller's list comes back unchanged.
+            /// Empty, so FillLocales leaves the caller's list unchanged and HasExtraLocale is
+            /// always false.
             /// </summary>
-            public override void FillLocales(IList<string> locales) { }
+            protected override IReadOnlyList<string> ExtraLocales { get; } = new string[0];
         }
     }
 }
